Walking a list from front to back is the busiest thing this reader does, and each sequential read repeats work that it has no need to repeat. The typed getters and the untyped object getter fetch the same shared item from the reader over and over for a single element, and a null nested list is still sent to the byte array decode before it is found to be null. Make sequential reads do less per element. Values, cursor movement, null reporting and exceptions must stay as they are for every caller.

Every getter without an offset argument has the same shape today. It parses at the cursor with CacheList.GetListElement, stores the returned offset in m_item.nextOffset, then passes m_item to the matching decode method. That is one parse and one decode per element, which is right. The waste is in how the reader reaches its own state while doing it.

In a getter such as GetInt, the field m_item is loaded four times: as the target of the assignment, to read nextOffset, as the argument of the parse, and again as the argument of the decode. Since m_item is a mutable protected field, the JIT generally cannot assume that it is unchanged across the GetListElement call, so at least one reload after the parse is real work. GetObject is worse, because it also goes through the field for isNull, for type and for the decode, which makes six loads for a non-null element.

None of these loads is expensive alone. They matter because they sit in the innermost step of reading a result: a wide row multiplies them by the number of elements, and a long result multiplies them again. CacheBufferRO derives from this reader and takes strings, integers, dates, decimals and byte arrays through these sequential getters, so a saving here reaches that class with no change on its side.

GetInnerList has a clearer piece of waste. It calls GetByteArray first, which parses and then decodes, and only afterwards asks isNull. The null flag is already known once the parse is done, so for a null element the decode runs for a result that is thrown away. I want the null test to sit between the two steps, so that only an element which really holds a list has its bytes extracted.

My approach is one small private method, readNext, that takes m_item into a local, parses at its cursor, stores the new offset and returns the item. A getter then hands that return value straight to its decode method. The field is loaded once per element, and the reference that was parsed into is plainly the one that is decoded. The method is tiny, so the JIT probably inlines it; even where it does not, there is one extra call against three fewer loads, and I expect the balance to be small but favourable. I would rather call this a modest saving on a very frequent path than promise a figure.

I could instead declare a local in each getter. That gives the same loads but adds a line to more than a dozen methods and leaves the advance step spelled out in all of them. A more ambitious idea is to remember the last parsed offset and skip a parse when the same element is asked for again. I reject that, because m_item is protected and can be handed in from outside, so something else may parse into it between two calls, and a remembered offset would then describe the wrong element. Letting a nested reader share the outer buffer would also save a copy, but GetBuffer and the offsets of the nested reader would then mean something different to callers.

Take an element that starts at offset 12 and whose successor starts at 20. Under the present lines GetInt reads 12 through m_item, receives 20 from the parse, stores 20 through m_item and decodes from m_item, with four loads of the field. Under the new lines readNext loads the field once, reads 12, stores 20, and GetInt decodes from the returned item. The value is the same and the cursor is at 20 in both cases.

For GetObject on an element of type 8, the present lines load the field six times before the double comes back, and the new lines load it once and use the local for the null test, the switch and the decode. If the same position holds a null nested list, GetInnerList today parses, calls CacheList.GetByteArray, and then returns null. With the new order it parses, sees isNull and returns null at once. The cursor has moved past the element either way, and a later isNull call still reports true, because it looks at the same item.

Failure behaviour needs care. If the parse throws, the assignment to nextOffset never happens, so the reader does not advance; that holds today and holds inside readNext, because the store still follows the call. The getters let the exception through as before, and next keeps its try block and still turns any exception into NoMoreDataException. A reader whose m_item is still null fails with the same null reference in a getter, and next still converts that, because the whole of readNext runs inside the try.

The order of evaluation is also safe. The item is read from the field before the parse and used after it, whereas today the field is read again for the decode. These could only differ if the parse replaced the field of this reader, and GetListElement receives only an offset and the item, so it has no way to do that. The other argument of GetString, m_locale, does not depend on the parse at all.

The overloads that take an offset stay as they are. They do not store a new cursor position, so readNext does not fit them, and they load the field only twice. GetBigDecimal with a scale looks like one of them but is a sequential read, so it belongs with the getters that change. The summary on next says that the getters call GetListElement directly, which stops being true, so it has to be reworded to keep only the part about exceptions.

Tests should pin behaviour rather than speed. I would read a mixed list with each typed getter and check the value and the offset that follows, then repeat it through GetObject for the string, long and double types and for a null. For GetInnerList, one case should hold a nested list and one a null, each followed by another element, so that the advance and the isNull answer are both checked. A truncated buffer should show that a getter passes the parsing exception on and leaves the cursor in place, while next throws NoMoreDataException.

@@ -74,15 +74,26 @@
 		}
 
 		/// <summary>
-		/// Any parsing exception becomes NoMoreDataException here; the getters below call
-		/// GetListElement directly and let such exceptions through.
+		/// Parses the element at the cursor and moves the cursor past it. Returns the
+		/// parsed item, so that a getter decodes from one reference instead of loading
+		/// m_item again for each use. The cursor is stored only after a successful parse.
+		/// </summary>
+		private ListItem readNext ()
+		{
+			ListItem item = m_item;
+			item.nextOffset = CacheList.GetListElement (item.nextOffset, item);
+			return item;
+		}
+
+		/// <summary>
+		/// Any parsing exception becomes NoMoreDataException here; the getters below let
+		/// such exceptions through.
 		/// </summary>
 		public void next ()
 		{
 			try
 			{
-				m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset,
-					m_item);
+				readNext ();
 			}
 			catch (Exception)
 			{
@@ -201,11 +212,12 @@
 		
 		public CacheListReader GetInnerList ()
 		{
-			// The read advances first; isNull then reports on that element, and a non-null one
-			// becomes a nested reader with this locale.
-			byte[] list = GetByteArray ();
-			if (isNull ())
+			// The read advances first. A null element returns before its bytes are decoded; a
+			// non-null one becomes a nested reader with this locale.
+			ListItem item = readNext ();
+			if (item.isNull)
 				return null;
+			byte[] list = CacheList.GetByteArray (item);
 			return new CacheListReader (new ListItem(list),	m_locale);
 		}
 
@@ -219,9 +231,7 @@
 
 		public bool GetBoolean ()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset,
-				m_item);
-			return CacheList.GetBoolean (m_item);
+			return CacheList.GetBoolean (readNext ());
 		}
 
 		public double GetDouble (int offset)
@@ -232,8 +242,7 @@
 
 		public double GetDouble()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetDouble (m_item);
+			return CacheList.GetDouble (readNext ());
 		}
 
 		public float GetFloat (int offset)
@@ -244,8 +253,7 @@
 
 		public float GetFloat()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetFloat (m_item);
+			return CacheList.GetFloat (readNext ());
 		}
 
 		public int GetInt(int offset)
@@ -256,8 +264,7 @@
 
 		public int GetInt()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetInt (m_item);
+			return CacheList.GetInt (readNext ());
 		}
 
 		public long GetLong(int offset)
@@ -268,8 +275,7 @@
 
 		public long GetLong()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetLong (m_item);
+			return CacheList.GetLong (readNext ());
 		}
 
 		public short GetShort(int offset)
@@ -280,8 +286,7 @@
 
 		public short GetShort()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetShort (m_item);
+			return CacheList.GetShort (readNext ());
 		}
 
 		public string GetString (int offset)
@@ -292,8 +297,7 @@
 
 		public string GetString()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetString (m_item, m_locale);
+			return CacheList.GetString (readNext (), m_locale);
 		}
 
 		/// <summary>
@@ -301,14 +305,12 @@
 		/// </summary>
 		public decimal GetBigDecimal(int scale)
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetBigDecimal (m_item, scale);
+			return CacheList.GetBigDecimal (readNext (), scale);
 		}
 
 		public decimal GetBigDecimal()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetBigDecimal (m_item);
+			return CacheList.GetBigDecimal (readNext ());
 		}
 
 		public TimeSpan GetTime (int offset)
@@ -319,8 +321,7 @@
 
 		public TimeSpan GetTime()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetTime (m_item);
+			return CacheList.GetTime (readNext ());
 		}
 
 		public DateTime GetDate(int offset)
@@ -331,8 +332,7 @@
 
 		public DateTime GetDate()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetDate (m_item);
+			return CacheList.GetDate (readNext ());
 		}
 
 		public DateTime GetTimestamp(int offset)
@@ -343,8 +343,7 @@
 
 		public DateTime GetTimestamp()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset, m_item);
-			return CacheList.GetTimestamp (m_item);
+			return CacheList.GetTimestamp (readNext ());
 		}
 
 		public byte[] GetByteArray(int offset)
@@ -355,9 +354,7 @@
 
 		public byte[] GetByteArray()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset,
-				m_item);
-			return CacheList.GetByteArray (m_item);
+			return CacheList.GetByteArray (readNext ());
 		}
 
 		public byte GetOneByte (int offset)
@@ -375,24 +372,23 @@
 
 		public object GetObject ()
 		{
-			m_item.nextOffset = CacheList.GetListElement (m_item.nextOffset,
-				m_item);
+			ListItem item = readNext ();
 			// Returns plain null, not DBNull.
-			if (m_item.isNull)
+			if (item.isNull)
 				return null;
 
 			// Wire types 1 and 2 decode as string, 4 and 5 as long, and 8 as double; any other
 			// type throws.
-			switch (m_item.type)
+			switch (item.type)
 			{
 				case 1:
 				case 2:
-					return CacheList.GetString (m_item, m_locale);
+					return CacheList.GetString (item, m_locale);
 				case 4:
 				case 5:
-					return CacheList.GetLong (m_item);
+					return CacheList.GetLong (item);
 				case 8:
-					return CacheList.GetDouble (m_item);
+					return CacheList.GetDouble (item);
 				default:
 					throw new CacheException (new CacheError("Invalid type wire"));
 			}
